The up and down buttons of the numeric control tell automation clients nothing about whether they are enabled, and pressing one through automation ignores a disabled control. Clients should be able to read the enabled state, and pressing a disabled button should fail with the standard automation error.

GetPropertyValue answers a handful of property IDs and falls through to null for everything else, including the enabled state. A client asking whether a button can be pressed therefore gets no answer from the provider. Invoke has a matching gap: it goes straight to MoveUp or MoveDown on the owner without looking at whether the owner is enabled, although a user cannot click a button on a disabled control. Whether those two methods refuse to act on a disabled owner still has to be checked, but even if they do, the client would see a call that appears to succeed.

The buttons are not controls with a state of their own, so the owner's Enabled is the right source. In Windows Forms that property is also false when a parent container is disabled, so a disabled panel around the control is covered too. I read it on each request rather than storing it, because the owner can be switched at any time while the provider lives on.

For Invoke I prefer ElementNotEnabledException to a silent return. It is the error UI Automation defines for this case, and a test script can tell it apart from a press that happened but changed nothing. This is a visible difference for anyone invoking a button on a disabled control, so it belongs in the method's documentation.

With the owner disabled, a query for IsEnabledProperty gives null today and will give false; with the owner enabled it will give true. Invoke on the "up" button of a disabled owner calls MoveUp today and will throw before reaching it, while on an enabled owner it still calls MoveUp. The parent provider creates one instance per direction through the same constructor, which needs no change. Tests should pin both directions in both states, check that the value is untouched after the exception, and toggle Enabled on one provider instance to show that the answer follows it.

@@ -101,6 +101,11 @@
         {
             return false;
         }
+        else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+        {
+            // The buttons have no enabled state of their own, so they follow the owner control.
+            return this.root.Owner.Enabled;
+        }
         return null;
     }
 
@@ -156,8 +161,16 @@
     /// <summary>
     /// Moves the value of the owner control up or down, depending on the button.
     /// </summary>
+    /// <exception cref="ElementNotEnabledException">
+    /// Thrown when the owner control is disabled; its value is left unchanged.
+    /// </exception>
     public void Invoke()
     {
+        // A disabled control cannot be clicked, so the client is told that the press was refused
+        // instead of being left to assume that it worked.
+        if (!this.root.Owner.Enabled)
+            throw new ElementNotEnabledException();
+
         // Each invoke moves the value by one step of the owner, the same as a click on that
         // button.
         if (this.direction == "up")
